The stacking game never gets harder. New rows arrive at the same fixed interval for the whole run, so a player who keeps up early can keep up forever. Play then drags on, and the score thresholds lose their meaning.

Designers should be able to make each new row arrive a little sooner than the last, down to a floor they choose. The current behaviour must stay the default, so existing stands and their tuned moveDownDelay values play exactly as they do now. The file's description of the timing should be corrected to match.

Today the row timer is simple. `moveDownTime` starts at 0, so the first `PlayUpdate` fills every column at once. After each row, `PlayUpdate` resets the timer with `moveDownTime = moveDownDelay`. `moveDownDelay` is a public field with a default of 10, and nothing else touches it during play, so every wait between rows is identical. The header comment states this directly: "Every moveDownDelay seconds each of eight columns gets a new random piece". There is no pressure that builds over time. The only way play ends is a column's bottom falling below `lowerLimit`, and at a constant pace a steady player can hold that off indefinitely.

What I want is a pace that tightens as rows are added, tuned from the inspector like the other fields. I'll add two public fields. `moveDownAcceleration` is a factor that scales the wait after each row. `minMoveDownDelay` is a floor the wait never goes under. The acceleration defaults to 1, which means no change, so every existing scene and the test setup keep today's timing. The test sets `moveDownDelay = 1.5f` and never touches the new fields.

I could instead overwrite `moveDownDelay` itself as play goes on. I'd rather not, because it is the designer's configured value and the cover-to-play flow may run again on the same component. So I'll keep a private `currentMoveDownDelay` that `PlayGame` sets from `moveDownDelay` right next to where it computes `lowerLimit`. Every play starts from the configured pace, and the public field stays untouched.

The ordering inside `PlayUpdate` matters. When the timer runs out, the columns get their new tops. Then `moveDownTime` takes the current delay, and only after that is the delay shrunk for the following wait. So the first row still comes immediately, the second still comes `moveDownDelay` seconds later, and the speed-up starts from the third row. Shrinking before assigning would make even the first real wait shorter than configured, which would surprise anyone tuning `moveDownDelay`.

I also considered tying the speed-up to cancels, shrinking the delay whenever `AddPieceBottom` returns points. That would punish good play directly, and a player could stall the difficulty by simply not cancelling. Tying it to rows makes difficulty a function of time survived, which is what a falling-stack game usually means by getting harder. It also keeps the new logic in one spot next to the existing reset.

The shrink belongs in a small helper, `NextMoveDownDelay`, and it has two edge cases. The first is a factor of 1 or more. Slowing down over time is not something anyone is asking for, so such factors return the delay unchanged. That also makes the default exactly today's behaviour, not just approximately. The second is the floor: if it were applied blindly, a designer whose `moveDownDelay` is already below `minMoveDownDelay` would see the wait jump up. With the test's 1.5 and a default floor of 3, that would be a real change. So the floor used is the smaller of `minMoveDownDelay` and `moveDownDelay`, and a clamp can never lengthen a wait beyond the starting value. A factor of zero or a negative factor just lands on the floor through `Mathf.Max`, which is harmless. `Mathf` comes from UnityEngine, which the file already imports.

Here is an example with the defaults, `moveDownDelay` 10 and `moveDownAcceleration` 1. Under both the present and the new lines, the rows come at 0, 10, 20, 30 seconds and so on, because the helper returns 10 every time. With `moveDownAcceleration` 0.9 and `minMoveDownDelay` 4, the present lines still give a 10-second wait every time. The new lines give waits of 10, 9, 8.1, 7.29, 6.561, 5.9049, 5.31441, 4.782969 and 4.3046721. After that the product would be about 3.874, so the floor holds it at 4 from then on. Taking the test's setup, `moveDownDelay` 1.5 with factor 0.5 and floor 3, the effective floor becomes 1.5 and the waits stay at 1.5. The floor does not push them up to 3.

Some things stay as they are: the overflow check against `lowerLimit`, the way `CreateRandomPieceDifferentTo` picks pieces, scoring, and the score display text. The only behaviour a caller could notice comes from setting the new fields. The header comment has to change because "Every moveDownDelay seconds" is false once the pace can tighten. I'll reword it to say the wait starts at `moveDownDelay` and shrinks by `moveDownAcceleration` down to `minMoveDownDelay`. The new private field gets a summary in the same style as `moveDownTime`'s.

A test should cover a few cases. With the default factor, repeated rows must arrive exactly `moveDownDelay` apart. With a factor below 1, the third row must come sooner than the second, and the wait must settle at the floor and never go below it. With `moveDownDelay` below `minMoveDownDelay`, the interval must never grow. In a test the timing can be driven through `Time.deltaTime` and observed through the column sizes read from the private `columns` array.

The floor's default needs some thought even though it only applies when a designer opts in. I'll pick 3 seconds. That stays well below the default `moveDownDelay` of 10, leaves room for real acceleration, and still gives the pad time to cross a few columns at the default `padMoveDelay` of 0.15 seconds per step before the next row lands.

@@ -1,6 +1,7 @@
 /*
- * Runs a column-stacking fractions game. Every moveDownDelay seconds each of eight columns gets a
- * new random piece at its top, which pushes older pieces down. The player moves a pad under the
+ * Runs a column-stacking fractions game. Every few seconds each of eight columns gets a new random
+ * piece at its top, which pushes older pieces down. The wait starts at moveDownDelay and shrinks by
+ * moveDownAcceleration after every row, down to minMoveDownDelay. The player moves a pad under the
  * columns, grabs a column's bottom piece and drops it under another column. When a column's bottom
  * run of the same PieceDef reaches that def's count, the run vanishes and scores count points.
  * Game runs cover, play and results in order; each phase loops on state until Update or PlayUpdate
@@ -169,6 +170,16 @@
     /// </summary>
     const int PAD_VPOS = -240;
     public float moveDownDelay = 10;
+    /// <summary>
+    /// After every row the wait is multiplied by this factor. Example: 0.9 turns waits of 10 into
+    /// 9, then 8.1. A factor of 1 or more keeps the pace fixed at moveDownDelay.
+    /// </summary>
+    public float moveDownAcceleration = 1;
+    /// <summary>
+    /// The shortest wait between rows once the pace has tightened. It never lengthens a
+    /// moveDownDelay that is already shorter.
+    /// </summary>
+    public float minMoveDownDelay = 3;
     public int padWidth = 40;
     public int padHeight = 20;
     public float padMoveDelay = 0.15f;
@@ -219,6 +230,10 @@
     /// </summary>
     private float moveDownTime;
     /// <summary>
+    /// The wait set after the next row; starts at moveDownDelay and shrinks as rows are added.
+    /// </summary>
+    private float currentMoveDownDelay;
+    /// <summary>
     /// Set on the first results frame with no fresh key press, so a press carried over from play
     /// cannot skip the results.
     /// </summary>
@@ -333,6 +348,8 @@
         }
 
         lowerLimit = PAD_VPOS + padHeight;
+        // Every play starts at the configured pace.
+        currentMoveDownDelay = moveDownDelay;
 
         //Create the pad
         pad = CreateQuad("Pad", padWidth, padHeight, padMaterial);
@@ -556,7 +573,10 @@
                 columns[i].AddPieceTop(CreateRandomPieceDifferentTo(type));
             }
 
-            moveDownTime = moveDownDelay;
+            moveDownTime = currentMoveDownDelay;
+            // The wait just set is used as is; only the following one is shortened, so the second
+            // row still comes moveDownDelay seconds after the first.
+            currentMoveDownDelay = NextMoveDownDelay(currentMoveDownDelay);
         }
 
         for (int i = 0; i < COLUMNS_COUNT; ++i)
@@ -581,6 +601,19 @@
         Destroy(piece.gameObject);
 	}
 	
+    private float NextMoveDownDelay(float delay)
+    {
+        // Factors of 1 or more keep the pace fixed, so the default leaves every wait at
+        // moveDownDelay.
+        if (moveDownAcceleration >= 1)
+        {
+            return delay;
+        }
+        // The floor never rises above moveDownDelay, so a short starting delay is not lengthened.
+        float floor = Mathf.Min(minMoveDownDelay, moveDownDelay);
+        return Mathf.Max(floor, delay * moveDownAcceleration);
+    }
+
 	void UpdateScoreDisplay()
 	{
         // The format pads to four digits, so 37 shows as 0037.
